Scripts and COM clients that drive a group annotation have to spell out every argument, even when they have nothing to say with it. A plain hit test still needs a buffer of 0, a purely horizontal Translate still needs a zero dy, and SetFixedState still needs an adjust flag when no adjustment is wanted. Let callers leave out those three trailing arguments and get 0, 0 and false. The optional arguments and their defaults should also show in the exported type library. Calls that pass everything must keep working exactly as today, with the same dispatch ids.

The interface is the COM face of a group annotation, and three of its methods end in an argument that has an obvious neutral value. HitTest takes an AnnPoint and an int buffer, Translate takes dx and dy, and SetFixedState takes fixedState and adjust. All of them are declared as plain parameters, so the metadata says each one is mandatory. That carries through to the type library, and from there to every client that reads it.

The cost falls on the caller. A script that wants to nudge a group 10 units sideways has to write Translate(10, 0), and one that wants a plain hit test has to write HitTest(pt, 0). Neither zero carries any information. Automation clients are used to optional trailing arguments, so the omission is natural to try, and today it is simply a wrong argument count. A C# caller who writes HitTest(pt) against the interface gets a compile error for the same reason.

I want the parameters marked optional on the interface itself, with Optional and DefaultParameterValue from System.Runtime.InteropServices. Those two attributes produce the optional marker and the default value in the exported type library, which is what an early-bound client reads. The short C# form, an equals sign after the parameter, would give equivalent metadata, but the attribute form also compiles with older language versions and states the interop intent openly beside DispId.

The other route would be extra members, such as a one-argument hit test under its own dispatch id. I don't like that here. COM has no real overloading, so a second method would need a different exported name, and any new member on the interface would oblige AnnGroupObject to implement it. Optional markers leave the number of members, their order and their DispId values as they are. AnnGroupObject implements these methods explicitly with the same parameter types, and an explicit implementation doesn't have to repeat the defaults, so it still satisfies the interface.

The choice of defaults matters more than the mechanism. For HitTest I take 0, the value that adds nothing to the test. For Translate I make only dy optional, with 0f, because a move with no amounts at all would be pointless and is more likely a mistake. For SetFixedState I take false for adjust, so leaving it out never asks for an adjustment the caller did not mention. The fixedState argument stays mandatory, since setting a state without saying which one makes no sense.

ScaleAnnGroupObject and Rotate are the tempting neighbours, and I leave both alone. Their last argument is an AnnPoint origin, and the only default an object reference can carry is null. Whether the implementation accepts a null origin, and what it would scale or rotate about, is a separate question, so advertising it as optional would be a promise I can't back. The sy amount sits before origin, so it can't usefully be trailing either. The shared comment over the three transform calls should therefore be split, so that each says what it requires.

Concretely, take a group and a call of Translate(10). Under the present declaration that is one argument short and is rejected. Under the new one it arrives as dx 10 and dy 0, the same as Translate(10, 0). SetFixedState(true) is rejected now and becomes SetFixedState(true, false). A full call such as HitTest(pt, 5) passes 5 before and after, because a default only applies when the argument is missing. SetFixedState(true, true) likewise still passes true for adjust.

The attribute values have to match the parameter types, so dy needs 0f and not a double, and adjust needs the literal false. Parameter names stay as they are, so named arguments keep resolving. I also keep the interface Guid: the argument lists and dispatch ids don't move, so an existing client that passes everything is still talking to the same contract. Clients that want to see the optional markers early-bound will need a freshly exported type library, while those built against the old one can carry on.

The comments need to keep up. The header should say which trailing arguments are optional and that the defaults live on the interface, because someone looking only at the class would not find them there. The comments on HitTest, Translate and SetFixedState should each state the value used when the argument is omitted, since that is now part of what a caller relies on.

A test should pin the metadata first: reflecting over the interface, buffer, dy and adjust report as optional with defaults 0, 0f and false, and testPoint, dx, fixedState and both origin parameters do not. After that I would check a late-bound call from a script client with the last argument left out, and compare it with the full call. I expect the runtime to fill in the declared default on that path, but it should be confirmed against a real dispatch call and not only through C#, where the compiler supplies the value itself.

@@ -3,7 +3,9 @@
  * locking, drawing, hit testing and transform calls. Style members come in families, each headed
  * by a read-only Supports, Has or Implemented flag and followed by settable values. The generic
  * object's members are reached through the AnnObject property, and Clone returns the concrete
- * AnnGroupObject.
+ * AnnGroupObject. Trailing arguments with a neutral value are optional: the HitTest buffer, the
+ * Translate dy amount and the SetFixedState adjust flag. Their defaults are declared on this
+ * interface, so that the exported type library carries them too.
  */
 namespace LorraVan
 {
@@ -212,10 +214,14 @@
 
         /// <summary>
         /// HitTest is declared as returning object, so a COM caller receives the result as a
-        /// VARIANT.
-        /// </summary>
+        /// VARIANT. Leaving out the buffer is the same as passing 0.
+        /// </summary>
+        /// <param name="testPoint">The point to test; always required.</param>
+        /// <param name="buffer">The buffer for the test; 0 when omitted.</param>
         [DispId(57)]
-        object HitTest(AnnPoint testPoint, int buffer);
+        object HitTest(
+            AnnPoint testPoint,
+            [Optional, DefaultParameterValue(0)] int buffer);
 
         /// <summary>
         /// Draw takes the device context handle as an int.
@@ -230,15 +236,27 @@
         void ResetTransform();
 
         /// <summary>
-        /// Translate, ScaleAnnGroupObject and Rotate take float amounts; ScaleAnnGroupObject and
-        /// Rotate also take an AnnPoint origin.
-        /// </summary>
+        /// Translate takes two float amounts. Leaving out dy is the same as passing 0, which moves
+        /// the group along x only.
+        /// </summary>
+        /// <param name="dx">The amount to move along x; always required.</param>
+        /// <param name="dy">The amount to move along y; 0 when omitted.</param>
         [DispId(61)]
-        void Translate(float dx, float dy);
-
+        void Translate(
+            float dx,
+            [Optional, DefaultParameterValue(0f)] float dy);
+
+        /// <summary>
+        /// ScaleAnnGroupObject takes two float amounts and an AnnPoint origin. All three are
+        /// required, because an origin has no neutral value to fall back on.
+        /// </summary>
         [DispId(62)]
         void ScaleAnnGroupObject(float sx, float sy, AnnPoint origin);
 
+        /// <summary>
+        /// Rotate takes a float angle and an AnnPoint origin. Both are required, as for
+        /// ScaleAnnGroupObject.
+        /// </summary>
         [DispId(63)]
         void Rotate(float angle, AnnPoint origin);
 
@@ -268,14 +286,21 @@
         float CalculateRotateAngle();
         
         /// <summary>
-        /// GetFixedState and SetFixedState read and write a bool, and SetFixedState also takes an
-        /// adjust flag. PushFixedState and PopFixedState each return an int.
+        /// GetFixedState and SetFixedState read and write a bool. PushFixedState and PopFixedState
+        /// each return an int.
         /// </summary>
         [DispId(71)]
         bool GetFixedState();
         
+        /// <summary>
+        /// SetFixedState also takes an adjust flag. Leaving it out is the same as passing false.
+        /// </summary>
+        /// <param name="fixedState">The state to set; always required.</param>
+        /// <param name="adjust">The adjust flag; false when omitted.</param>
         [DispId(72)]
-        void SetFixedState(bool fixedState, bool adjust);
+        void SetFixedState(
+            bool fixedState,
+            [Optional, DefaultParameterValue(false)] bool adjust);
         
         [DispId(73)]
         int PushFixedState();
